When no server lists a handler under the query's request and result pair, the query source falls back to a handler registered under the plain request type. It logs a warning and uses that handler, although nothing confirms that its result type matches what the caller expects. An application that has moved its handlers to the full registration cannot turn this off.

Let an application refuse such handlers, with exceptions for request types it has not migrated yet. A refused query must not be sent, and its error must say what was found. Without any configuration, behaviour stays as it is.

The lookup in TryQuery has two stages. It first asks for a server that lists the Query<T, R> pair, and when that gives nothing it asks again with typeOld, built from typeof(T) alone. If the second lookup finds a pipe, the code logs a warning that ends in "using unchecked query handler" and goes on with it. The comment above the second lookup says this exists for compatibility, so it is deliberate, and I have no wish to take it away.

The trouble is that the fallback is unconditional. The plain type says what goes in and nothing about what comes out, so a handler found that way may answer with a different shape than R. Depending on how the reply is read, that probably shows up as a deserialization problem, or worse, as an R whose properties are quietly left at their defaults. A warning in the log is a weak defence once an application believes its migration is finished. At that point it wants the mismatch to fail where it happens.

So the need is a choice for the application, with today's answer as the default. I put it in a small public class, QuerySourceOptions. AllowUncheckedHandlers starts out true. UncheckedRequestTypes is a set of request types that stay accepted even when the flag is false. The decision itself is one method, AcceptsUncheckedHandler, which returns true if the flag is set or the set contains the request type.

The set matters because migrations are rarely done in one step. With only a flag, one leftover handler in one server would force the whole application to stay permissive. With the set, the team turns the flag off, lists the stragglers, and shrinks the list as servers are updated. I considered a predicate over the request and result types instead, but it is harder to read in configuration and lets arbitrary code run in the middle of a query. A flag plus a set covers the same ground plainly.

I also thought about a parameter on the query call. That would touch the IQuerySource interface and every caller, and the question is not really one for each call: it depends on how far the servers have got, which the application knows once, at startup. The constructor is the better place.

Existing construction has to keep working. The factory code builds QuerySource with four arguments, and the service registration is a plain AddSingleton of IQuerySource to QuerySource. I therefore keep the four-argument constructor and have it delegate to a five-argument one with a fresh QuerySourceOptions, instead of tacking an optional parameter onto the existing signature, which would break already compiled callers. The container picks the longest constructor it can satisfy, so an application without registered options gets the four-argument one and the old behaviour. One that registers a QuerySourceOptions instance gets the new constructor with no change to the registration of QuerySource.

There is a question of whether to skip the second lookup when the fallback is refused. Skipping is simpler and saves a lookup, but the caller would then be told only that there is no handler, while someone looking at the server can see one registered. That is a confusing thing to debug. I keep the lookup and make the refusal a distinct error, which names both the wanted type and the type the handler is registered as. The PipeError also carries the pipe name, so it is clear which server needs the update. The cost falls only on queries that missed the first lookup, and they already pay it today.

Take a request type GetPrice with result Price, where one server lists only GetPrice. Under the present lines the second lookup returns that server's pipe, the warning is logged and the query carries on with it. With default options the new lines do exactly that, because AcceptsUncheckedHandler returns true on the flag alone. With AllowUncheckedHandlers false and an empty set it returns false, so TryQuery returns a PipeError holding a PipeInvalidOperationException before the warning is reached. If GetPrice is put in UncheckedRequestTypes, the method returns true again and the query proceeds with its warning.

If no server lists GetPrice either, pipeName is still null after the second lookup. The refusal tests for a non-null pipe first, so it does not fire, and the query goes on to whatever happens today when nothing is found. In the other direction, a server that lists the full pair satisfies the first lookup and the options are never consulted. During a rolling upgrade, one updated server is enough for strict mode to work.

The refusal leaves the method early, so it has to emit QuerySourceQueryStop itself, or a trace would show a query that never ends. It uses the request id and typeHash, the same type hash the rest of the method is tagged with. It returns the error and does not throw, so that the public Query can hand it to the caller's exception function like other failures.

The set compares exact types. The lookup uses typeof(T), the static type argument, so the entry has to be that same type; listing a base class does not exempt requests declared as a derived one. I note in the documentation that options should be set up before the source is used, because the set is a plain HashSet and queries may read it from several threads. The comment at the top of the file describes the fallback as something that always happens, so it needs to mention the options too.

Tests should pin four cases against a lookup that knows only the plain type: default options send the request, the flag off returns an error and never asks the pool for a client, the flag off with the type listed sends it, and the flag off with a different type listed still refuses. I would also check that the refusal's message holds both type names, that a server listing the full pair is used in strict mode, and that the container resolves the source both with and without registered options.

@@ -2,7 +2,8 @@
  * Client side of queries. It finds a pipe whose server lists a handler for the request type, sends
  * the request through a pooled client, and turns the reply into a typed value or a PipeError.
  * TryQuery first looks up Query<T, R>. If no server lists that type, it tries plain T and rebuilds
- * the request under that type. Query<T, R> unwraps the result and uses a caller-supplied function
+ * the request under that type, unless QuerySourceOptions refuses such handlers, in which case it
+ * returns an error. Query<T, R> unwraps the result and uses a caller-supplied function
  * to turn errors into exceptions, while the obsolete overload keys on the request's runtime type.
  */
 using Microsoft.Extensions.Logging;
@@ -12,11 +13,38 @@
 using BrareVan.Communication.Pipes.Info;
 using BrareVan.Communication.Pipes.Trace;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Text.Json;
 using System.Threading.Tasks;
 
 namespace BrareVan.Communication.Pipes.PubSub;
+
+/// <summary>
+/// Controls how <see cref="QuerySource"/> treats unchecked query handlers. These are handlers that a
+/// server lists under the plain request type and not under the request and result pair, so nothing
+/// confirms that their result type is the one the caller expects.
+/// Set the options up before the query source is used, they are read on concurrent queries.
+/// </summary>
+public sealed class QuerySourceOptions
+{
+    /// <summary>
+    /// Whether unchecked handlers are used for every request type. Defaults to true.
+    /// </summary>
+    public bool AllowUncheckedHandlers { get; set; } = true;
+
+    /// <summary>
+    /// Request types whose unchecked handlers are still used when
+    /// <see cref="AllowUncheckedHandlers"/> is false. Types are compared exactly, a base type does
+    /// not cover the types derived from it.
+    /// </summary>
+    public ISet<Type> UncheckedRequestTypes { get; } = new HashSet<Type>();
+
+    internal bool AcceptsUncheckedHandler(Type requestType)
+    {
+        return AllowUncheckedHandlers || UncheckedRequestTypes.Contains(requestType);
+    }
+}
 
 public sealed class QuerySource : IQuerySource
 {
@@ -24,13 +52,27 @@
     private readonly IClientStreamPool _pool;
     private readonly IServerInfoDataCache _serverInfoDataCache;
     private readonly ILogger<QuerySource> _logger;
-
+    private readonly QuerySourceOptions _options;
+
+    /// <summary>
+    /// Creates a query source with default options, which accept unchecked query handlers.
+    /// </summary>
     public QuerySource(IPipeLookup pipeLookup, IClientStreamPool pool, IServerInfoDataCache serverInfoDataCache, ILogger<QuerySource> logger)
+        : this(pipeLookup, pool, serverInfoDataCache, logger, new QuerySourceOptions())
+    {
+    }
+
+    /// <summary>
+    /// Creates a query source with the given options. A service container uses this constructor once
+    /// <see cref="QuerySourceOptions"/> is registered.
+    /// </summary>
+    public QuerySource(IPipeLookup pipeLookup, IClientStreamPool pool, IServerInfoDataCache serverInfoDataCache, ILogger<QuerySource> logger, QuerySourceOptions options)
     {
         _pipeLookup = pipeLookup;
         _pool = pool;
         _serverInfoDataCache = serverInfoDataCache;
         _logger = logger;
+        _options = options;
     }
 
     [Obsolete("use overload with error transformation", true)]
@@ -93,10 +135,21 @@
         if (pipeName is null)
         {
             // For compatibility reasons query handlers might not be registered as `Query<T, R>`, trying this as well.
+            // The lookup also runs when the options refuse such handlers, so that the error can name what was found.
             var typeOld = TypeInformation.FromType(typeof(T));
             pipeName = await _pipeLookup
                 .FirstSupporting(_serverInfoDataCache, "query", typeOld, ct)
                 .ConfigureAwait(false);
+            if (pipeName is not null && !_options.AcceptsUncheckedHandler(typeof(T)))
+            {
+                // Refused before anything is sent. The stop event is emitted here because the
+                // method ends early.
+                PipeTrace.Log.QuerySourceQueryStop(queryRequest.Id, typeHash);
+                return new PipeError(queryRequest.Id, pipeName.Value, type)
+                    .Add(new PipeInvalidOperationException($"Handler for {"query"}: '{type.TypeName}' is only registered as '{typeOld.TypeName}', unchecked query handlers are not allowed for this request type.")
+                        .WithMelranexStackTrace());
+            }
+
             if (pipeName is not null)
             {
                 _logger.LogWarning("type '{TypeNameOld}' registered as query should be registered as `{TypeName}` instead, using unchecked query handler",
